The control tests only exercise half of what the fog band and the balloon tip offer. The fog tests drag the whole band and the near handle, but never the far handle. They never check that hovering, or a press released where it began, leaves the values alone. The tooltip test uses a single control, so one control's text could leak into another's unnoticed. Each fog test also repeats the same setup and four-call drag sequence. I want those behaviours covered and the fog setup shared, so regressions in the band's hit-testing and clamping show up.

The fog test builds a Form and a 400 by 24 FogControl, adds it, creates the handle and calls Init(0, 100, 0, 100). It then feeds mouse events through the protected OnMouse methods with the Mouse helper. Every drag is spelled out as Move, Down, Move and Up. The test covers moving the whole band by 10 pixels, which gives "10/110". It also drags the near handle from 159 to 400, where the handle stops 2 pixels short of the far edge and gives "108/110". Last come the two property setters. Nothing drives the far handle, and nothing shows that mouse input which should not change anything really leaves the values alone.

For the tooltip, the single test registers, changes and clears text on one Button, checks the null argument and looks at the balloon style bit. Per-control bookkeeping in a tooltip is the part most likely to go wrong, for example through one shared slot or clearing everything on an empty string. One control cannot show that.

I start by sharing setup. A NewFog(Form) helper does what the existing test does inline: it creates the control, sizes it to 400 by 24, adds it to the form, creates the control and calls Init(0, 100, 0, 100). It takes the Form instead of making one, because each test still owns the form in its own using block and disposes it there. A Drag(fog, from, to) helper wraps the four Mouse calls: Move to the start, Down there, Move to the end, Up there. That is exactly the order the existing test uses, so the two existing drags become Drag(fog, 200, 210) and Drag(fog, 159, 400) and the events they send stay the same. Their assertions stay as they are, and the property checks after them stay as well.

The new fog test covers two gaps in one scenario, because both start from the same fresh control. First it hovers at pixel 300, outside the band, with no button down. Then it calls Drag(fog, 200, 200), a press and release in the middle of the band with no movement. FogValuesChanged must not fire for either, so I assert the seen list is empty. This pins down that the control raises its event only when a value actually moves. If it fired on every mouse move while the button is down, a listener would see spurious notifications during each click.

Second, the test mirrors the near-handle case for the far handle. The existing comment puts the band between pixels 150 and 250. The near handle is grabbed at 159, 9 pixels inside its edge, so the far handle is probably grabbed the same way at 241. Dragging it to pixel 0 pushes it past the near edge. Going by the near-handle result, it should stop 2 pixels short of the near edge. The near value is 0 at pixel 150, and one pixel is one unit here, since a 10-pixel band drag moved both values by 10. The far value then lands at 2, and the expected list is { "0/2" }. The near value must stay 0, which shows that dragging one handle never drags the other. If the far handle is hit-tested on a narrower zone than I assume, 241 would grab the band instead. The band would then shift by minus 241 and the result would be very different, so the assertion also guards the symmetry of the hit zones.

Here are the two drag inputs through the new helper. Drag(fog, 200, 210) sends Move 200, Down 200, Move 210, Up 210, identical to today, and still yields "10/110". Drag(fog, 241, 0) on a fresh control sends Move 241, Down 241, Move 0, Up 0 and should yield "0/2". Dragging to pixel 0 is at or beyond the control's own left edge, so it also checks that the clamp against the near edge wins over whatever the raw pixel would give.

For the balloon tip, a second fact registers "left" on one button and "right" on another. It then clears the first with an empty string and checks that the first reads "" while the second still reads "right". That settles per-control storage and a per-control unregister in a few lines. I add nothing about style bits or null handling, since the existing test already covers those.

I considered another alternative: adding the new fog steps to the end of the existing test. The values left by the earlier drags and setters would then feed into the new expectations. A failure would be hard to place, and the arithmetic would depend on the 108/110 and 20/110 state. A separate fact on a fresh control keeps each expectation readable from the band geometry alone.

Nothing outside the test file changes, and no existing assertion is weakened. The existing test's comments still hold, because the drags it describes keep their pixel coordinates; only the call shape changes. The new test adds two new comments, one of which states the far handle's pixel as 250 to match the band description.

@@ -34,6 +34,20 @@
             Assert.Equal(0x40, cp.Style & 0x40);
         }
 
+        [Fact]
+        public void BalloonToolTipKeepsEachControlsTextApart()
+        {
+            BallonToolTip tip = new BallonToolTip();
+            Button a = new Button();
+            Button b = new Button();
+            tip.SetToolTip(a, "left");
+            tip.SetToolTip(b, "right");
+            // Unregistering one control leaves the other's text in place.
+            tip.SetToolTip(a, "");
+            Assert.Equal("", tip.GetToolTip(a));
+            Assert.Equal("right", tip.GetToolTip(b));
+        }
+
         // FogControl loads its scene image beside its runtime type, so it is driven as it is,
         // through Control's protected mouse methods.
         private static void Mouse(FogControl fog, string what, int x)
@@ -42,32 +56,40 @@
             typeof(Control).GetMethod("OnMouse" + what, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fog, new object[] { e });
         }
 
+        private static FogControl NewFog(Form f)
+        {
+            FogControl fog = new FogControl();
+            fog.Size = new Size(400, 24);
+            f.Controls.Add(fog);
+            f.CreateControl();
+            fog.Init(0, 100, 0, 100);
+            return fog;
+        }
+
+        private static void Drag(FogControl fog, int from, int to)
+        {
+            Mouse(fog, "Move", from);
+            Mouse(fog, "Down", from);
+            Mouse(fog, "Move", to);
+            Mouse(fog, "Up", to);
+        }
+
         [Fact]
         public void FogBandDragAndPropertiesRaiseTheControlsValues()
         {
             using (Form f = new Form())
             {
-                FogControl fog = new FogControl();
-                fog.Size = new Size(400, 24);
-                f.Controls.Add(fog);
-                f.CreateControl();
-                fog.Init(0, 100, 0, 100);
+                FogControl fog = NewFog(f);
                 List<string> seen = new List<string>();
                 fog.FogValuesChanged += delegate { seen.Add(fog.FogNear + "/" + fog.FogFar); };
 
                 // The band lies between pixels 150 and 250: drag it right by 10 pixels.
-                Mouse(fog, "Move", 200);
-                Mouse(fog, "Down", 200);
-                Mouse(fog, "Move", 210);
-                Mouse(fog, "Up", 210);
+                Drag(fog, 200, 210);
                 Assert.Equal(new[] { "10/110" }, seen);
 
                 // Dragging the near handle past the far edge stops 2 pixels short of it.
                 seen.Clear();
-                Mouse(fog, "Move", 159);
-                Mouse(fog, "Down", 159);
-                Mouse(fog, "Move", 400);
-                Mouse(fog, "Up", 400);
+                Drag(fog, 159, 400);
                 Assert.Equal(new[] { "108/110" }, seen);
 
                 seen.Clear();
@@ -76,5 +98,25 @@
                 Assert.Equal(new[] { "20/110" }, seen);
             }
         }
+
+        [Fact]
+        public void FogFarHandleStopsShortOfNearAndIdleClicksRaiseNothing()
+        {
+            using (Form f = new Form())
+            {
+                FogControl fog = NewFog(f);
+                List<string> seen = new List<string>();
+                fog.FogValuesChanged += delegate { seen.Add(fog.FogNear + "/" + fog.FogFar); };
+
+                // Hovering, and a press released where it began, leave the values alone.
+                Mouse(fog, "Move", 300);
+                Drag(fog, 200, 200);
+                Assert.Empty(seen);
+
+                // Dragging the far handle (at pixel 250) past the near edge stops 2 pixels short of it.
+                Drag(fog, 241, 0);
+                Assert.Equal(new[] { "0/2" }, seen);
+            }
+        }
     }
 }
